Guided review gives a page no way to tell that its categories are still loading. The state is tracked internally, and the only change announced is to `HasActiveFilter`, so a page cannot show progress or hold back input during the load. Please expose a read-only, bindable loading state on the view model. It should be true while any guided load runs and false once the last one ends, including after a failure. When loads overlap, the first to finish must not end the state early, and `HasActiveFilter` should follow the same rule. Existing callers must keep working unchanged.

`LoadGuidedCategoriesAsync` already knows when it is busy. It sets `_isLoadingGuidedCategories` to true after `PrepareGuidedCategoryReview`, sets it back to false in the `finally`, and raises a change for `HasActiveFilter` both times. The flag is a private field with no property change of its own, so a page can only infer loading from `HasActiveFilter`, whose name says something else. The need is a public state with its own notification. `ProjectPage` already compares changed property names with `IsComplexityCalculating`, so a busy property that pages watch by name fits how this view model is used.

The smallest answer is a getter over the existing field plus one more notification beside each present one. That is right for a single load but not for two at once. `GuidedExportRecommendationsPage` awaits this method, and so do two other parts of the view model, so a second load can probably start while the first is still waiting on the service. The field is a plain bool, and whichever load finishes first sets it to false. A progress indicator bound to it would vanish while categories are still arriving.

I therefore count the loads in flight and derive the flag from the count. `_activeGuidedScopeLoads` goes up at the start of a load and down in the `finally`, and `_isLoadingGuidedCategories` is true whenever the count is above zero. The public `IsGuidedScopeLoading` returns that same field, so the new property and whatever reads the field cannot disagree. Refusing a second load, or handing back the first one's task, would also avoid the overlap. But the callers may have changed the selected preset in between and expect their own load to run, so I leave that behaviour alone.

With one load, the present lines take the flag from false to true to false and raise `HasActiveFilter` twice. Under the new lines the count goes 0, 1, 0, the flag takes the same values, and each step raises `IsGuidedScopeLoading` and then `HasActiveFilter`. With loads A and B overlapping and A finishing first, today the flag is false from the moment A ends although B is still running. With the count the sequence is 1, 2, 1, 0, so the flag stays true after A and becomes false only after B. That is the one difference an observer of `HasActiveFilter` could notice.

A count has one danger a bool does not: a missed decrement sticks for good. At present the flag is raised before the `try`, so an exception from a property-changed handler at that point would skip the `finally`. I move the start of the load to the first statement inside the `try`, and the count is increased before anything is notified, so every increment meets its decrement. The two resets of `_guidedRecommendationsInitialized` and `_recommendationModified` move in with it, which keeps their order after the notification. `PrepareGuidedCategoryReview` stays outside, so if it throws, nothing has been counted.

The early return comes before all of this, so a call that takes it never touches the count or raises the property. I use a plain increment rather than an interlocked one, because the continuations probably resume on the UI thread, where the bindings live. The method's signature and its awaited work stay as they are, and an exception from the service still reaches the caller after the state has been lowered. What overlapping loads do to the category data itself is a separate question that I do not touch.

It still has to be checked whether another part of the class assigns `_isLoadingGuidedCategories` directly. If one does, that assignment would override the derived value until the next load starts or ends, and it should go through the count instead. `HasActiveFilter` needs no attention, since it keeps its notification after the field has its new value.

A test should hold the override call open with a `TaskCompletionSource` and assert that `IsGuidedScopeLoading` is true while it waits and false afterwards, with a change raised for each step. A second should start two loads, complete one, and find the property still true until the other completes. A third should make the service call throw and expect both the exception and a false property. A last one should confirm that a call with the guided page flag off raises no change for it.

@@ -3,7 +3,8 @@
  * recommendations page is on; otherwise it just leaves guided mode. It fetches stored overrides
  * for the designer document, reloads categories while keeping guided mode, then rebuilds
  * _visualOverrides from each category's current mode and keeps a copy as the modes at entry.
- * Finally it applies stamping for the last selected preset.
+ * Finally it applies stamping for the last selected preset. IsGuidedScopeLoading is true while
+ * any such load is running, so a page can show progress.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,6 +25,37 @@
 
     #region Guided Category Scope
 
+    // Number of guided loads in flight; pages and the view model both start them, so they can
+    // overlap.
+    private int _activeGuidedScopeLoads;
+
+    /// <summary>
+    /// True while at least one guided category load is running. Lowered when the last one ends,
+    /// whether it completed or threw.
+    /// </summary>
+    /// <usage journey>Project guided review.</usage>
+    public bool IsGuidedScopeLoading => _isLoadingGuidedCategories;
+
+    private void BeginGuidedScopeLoad()
+    {
+        _activeGuidedScopeLoads++;
+        UpdateGuidedScopeLoading();
+    }
+
+    private void EndGuidedScopeLoad()
+    {
+        _activeGuidedScopeLoads--;
+        UpdateGuidedScopeLoading();
+    }
+
+    private void UpdateGuidedScopeLoading()
+    {
+        // The flag is set before the notifications so bindings read the new value.
+        _isLoadingGuidedCategories = _activeGuidedScopeLoads > 0;
+        OnPropertyChanged(nameof(IsGuidedScopeLoading));
+        OnPropertyChanged(nameof(HasActiveFilter));
+    }
+
     /// <usage journey>Project guided review.</usage>
     public async Task LoadGuidedCategoriesAsync()
     {
@@ -33,17 +65,16 @@
             return;
         }
 
-        // The loading flag is raised before HasActiveFilter is notified so bindings read the new
-        // value; the finally block lowers it and notifies again even if the service call or load
-        // throws.
         PrepareGuidedCategoryReview();
-        _isLoadingGuidedCategories = true;
-        OnPropertyChanged(nameof(HasActiveFilter));
-        _guidedRecommendationsInitialized = false;
-        _recommendationModified = false;
 
+        // The load is counted inside the try so the finally block always balances it, even if a
+        // notification, the service call or the load throws.
         try
         {
+            BeginGuidedScopeLoad();
+            _guidedRecommendationsInitialized = false;
+            _recommendationModified = false;
+
             var result = await _visibility.GetVisualCategoryOverridesAsync(ActiveSessionDesignerDocument);
             _visualOverrides = result.Overrides;
             await LoadCategoriesAsync(preserveGuidedMode: true);
@@ -60,8 +91,7 @@
         }
         finally
         {
-            _isLoadingGuidedCategories = false;
-            OnPropertyChanged(nameof(HasActiveFilter));
+            EndGuidedScopeLoad();
         }
     }
 
